The lay table import dialog keeps its settings in a single file per project. If that file is damaged, for example because a write was cut short, the next load fails silently and the user is back at the starting settings without a word. The next save then overwrites whatever was left.

A damaged settings file should cost the user at most the latest save: the dialog should come up with the settings saved before that. One extra file in the project config folder is acceptable. A project with no settings file must still start with the built-in settings, and saving must never fail because of this.

The settings live in one place on disk, ImportLayTable.xml under the local project config folder. TrySaveConfig writes straight to that path with Settings.SaveToFile, and TryLoadConfig reads it back with Settings.LoadFromFile. Both calls sit in a try with an empty catch. That is a sensible choice for a convenience file, since neither opening the dialog nor applying settings should fall over because of it, but it also means that a bad file has no consequence anyone can see except that the settings are gone.

The root of the loss is that the only good copy is the one being written to. SaveToFile presumably opens the target and writes over it, so if the disk fills up or the process dies halfway, the old contents are gone and the new ones are incomplete. On the next load I expect LoadFromFile to throw on such a file, the exception is swallowed, and the settings stay more or less as built.

This matters beyond the dialog. The lay table importer constructs this view model and passes its Settings straight to the import, so a file that cannot be read does not only blank a form; it also changes what an import runs with. Falling back to the previous saved settings is much closer to what the user wants than falling back to the starting ones.

The approach I take is to copy the current file to a backup beside it just before each write, and to read that backup when the main file is present but fails to load. I also consider writing to a temporary file and swapping it in. That protects against a cut-off write, but it does nothing for a file damaged in some other way, and it changes how the main file comes into being. Copying first leaves the existing SaveToFile call on the existing path exactly as it is, and the format is untouched.

Take a project where the file holds settings A and the user applies B, with the write breaking off halfway. Under the present lines the file is now a fragment, the next TryLoadConfig throws inside its try, and the dialog shows the starting settings. Under the new lines the backup holds A before the write begins, so the next load fails on the fragment, finds that the main file exists, and loads A from the backup. The user loses B only.

The trap in any backup scheme is copying a bad file over a good backup. Continuing the example, the dialog reopens with A, the user changes something and applies C. A blind copy would put the fragment into the backup, and if writing C also failed, A would be lost too. So I keep a flag, _configFileIsGood, which is true only after a successful load or a successful write. It is false here, because the main file failed to load, so the copy is skipped and the backup keeps A while C is written.

The same flag covers a retry within one dialog. TrySaveConfig clears it before writing and sets it again only once SaveToFile has returned. If the first Apply fails and the user presses Apply again, the second attempt does not copy the possibly truncated file; the backup still holds what was there before the first attempt. After a write that succeeds, the flag is true and the following save backs up normally.

A missing main file has to be treated differently from a broken one. A new project has no file, and someone may well delete the file on purpose to start afresh. In both cases the dialog should open as built, so TryLoadBackup returns early unless File.Exists says the main file is there. I make that check only after the normal load has failed, rather than in front of it, so LoadFromFile is still called in every case where it is called today.

Nothing new may escape. Working out ConfigFileName reads the project folder, which could itself throw, so every use of either path stays inside a try. A failed copy is swallowed separately, so the write still goes ahead without a fresh backup. The limit is a disk so full that both the copy and the write break off; two files in the same folder cannot cover that. A file that is merely locked while loading also falls back to the backup, which may be one save behind, but that still beats the starting settings.

The fallback relies on LoadFromFile throwing for a damaged file. If it returned quietly with partial values, the main file would count as good, so that has to be checked. If it throws after setting some values, the backup is loaded on top of them, and I expect it to replace them. The comments that describe the loading order, the save order and the catch on reading need to mention the backup, otherwise they describe only half of what happens.

Tests should pin down a few sequences using a temporary project folder. Save A, then B, overwrite the main file with a fragment, construct a new view model and expect A. From there, save C and check that the backup still holds A. Delete the main file while leaving the backup, and expect the built-in settings. Finally, make the backup path unwritable and check that saving still updates the main file and raises nothing.

@@ -2,7 +2,8 @@
  * Builds an import settings dialog for lay tables. It seeds the settings with the importer's field
  * types, overlays any saved settings file from the local project config folder, and then wraps the
  * settings in an ImportSettingsViewModel. Change checks, saving and reverting go to that view
- * model, and a save also writes the settings back to the file.
+ * model, and a save also writes the settings back to the file. The file it replaces is kept as a
+ * backup, which is loaded when the settings file itself is there but cannot be read.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         public ImportLayTableViewModel() : base(DialogButtons.OkCancel | DialogButtons.Apply)
         {
             DisplayName = "Import Lay Table";
-            // The field types are set before loading, so a saved file is applied on top of them.
+            // The field types are set before loading, so a saved file, or the backup standing in
+            // for it, is applied on top of them.
             ImportSettings settings = new ImportSettings()
             {
                 Types = GenericLayTableImporter.FieldTypes,
@@ -42,6 +44,13 @@
 
         private string ConfigFileName => Path.Combine(Config.LocalConfigProjectFolder, "ImportLayTable.xml");
 
+        // Holds the settings file as it was before the latest save.
+        private string BackupFileName => ConfigFileName + ".bak";
+
+        // True only after the settings file has been read or written without an exception. Only
+        // then may it replace the backup.
+        private bool _configFileIsGood;
+
         #endregion
 
         #region Properties
@@ -54,13 +63,51 @@
 
         #region Private Methods
 
+        private void TryBackupConfig()
+        {
+            // A file that could not be read, or whose last write failed, must not overwrite a
+            // backup that is still good.
+            if (!_configFileIsGood)
+            {
+                return;
+            }
+            try
+            {
+                // Any exception while copying is swallowed, so the settings are still written.
+                File.Copy(ConfigFileName, BackupFileName, true);
+            }catch
+            {
+            }
+        }
         private void TrySaveConfig()
         {
+            TryBackupConfig();
+            // A write that breaks off can leave a damaged file, so the file counts as good again
+            // only once the write has finished.
+            _configFileIsGood = false;
             try
             {
                 // Any exception while writing the file is swallowed, so SaveChanges still
                 // completes.
                 Settings.SaveToFile(ConfigFileName);
+                _configFileIsGood = true;
+            }catch
+            {
+            }
+        }
+        private void TryLoadBackup()
+        {
+            try
+            {
+                // With no settings file the project is new or the file was removed to start
+                // afresh, so an old backup must not come back.
+                if (!File.Exists(ConfigFileName))
+                {
+                    return;
+                }
+                // Any exception while reading the backup is swallowed, so construction goes on
+                // without saved settings.
+                Settings.LoadFromFile(BackupFileName);
             }catch
             {
             }
@@ -69,11 +116,12 @@
         {
             try
             {
-                // Any exception while reading the file is swallowed, so construction goes on with
-                // the settings as built.
                 Settings.LoadFromFile(ConfigFileName);
+                _configFileIsGood = true;
             }catch
             {
+                // Any exception while reading the file is swallowed, and the backup gets its turn.
+                TryLoadBackup();
             }
         }
         #endregion
@@ -89,7 +137,7 @@
         {
             ImportSettingsVM.Save();
             // The file is written after the view model has saved, so it holds the settings just
-            // applied.
+            // applied. The file it replaces is copied to the backup first.
             TrySaveConfig();
         }
 
